The discovery client announces a room each time a host answers, but it never says when a room goes away. A listener that builds a room list from those announcements keeps showing rooms whose host has closed or left the network.

Let listeners learn, once per disappearance, that a room has stopped answering several probe rounds in a row, with its last known details and address. A room that returns should be announced and tracked as before. The number of missed rounds should be adjustable and possible to switch off, and a running total should sit beside the existing counters. Existing subscribers must see no change.

The client today has one outgoing signal, RoomFound, and it fires for every reply that decodes. That is a good statement that a room is alive right now, but it is the only one. When a host shuts down, the replies simply stop, and silence produces nothing. Nothing in the receive path keeps the decoded info once the event has been raised, so the client could not say which room went quiet even if somebody asked.

This matters because the session module subscribes to RoomFound and its status text says that found rooms go into the world list on the Play screen. Whether that list has its own ageing I still have to check; the client offers no help with it either way. The client is the right place for the knowledge, because only it knows when probes go out, and silence means something only in relation to a probe.

So I add a second event, RoomLost, with the same argument shape as RoomFound: the room info and the sender's address as text. A listener can then find the entry with whatever it already uses when adding one. I considered raising RoomFound with some marker in the info instead, but every present subscriber would take that for a living room, so a separate event is the only compatible choice.

The obvious measure for "gone" is elapsed milliseconds, and I decide against it. ProbeIntervalMs is settable, so with a timeout of 5000 ms and an interval of 10000 ms every healthy room would vanish and return between rounds. The same happens when the machine sleeps: the tick count may jump far ahead although no probe has gone unanswered. Counting probe rounds avoids both problems, since a room is only blamed for questions that were put to it.

The loop therefore keeps a round counter, raised each time the interval check passes and a new round begins. Each known room remembers the counter value at its latest reply. The limit lives in LostAfterRounds, default 5, and a room is lost when the difference is greater than the limit, not equal to it. The strictness matters: the check can run in the same pass that sends a round, so an equal difference would condemn a room whose last chance to answer is a few microseconds old.

Take the default interval of 1000 ms and a host with room port 7777 that last answers during round 10 and then closes. At present RoomFound fires in round 10 and nothing ever follows. With the new code, rounds 11 to 15 go unanswered and the difference reaches 5, which is still allowed. When round 16 goes out the difference is 6, the room is dropped and RoomLost fires once, about six seconds after the last answer.

A second case is a host that merely drops some packets. It answers round 10, misses 11, 12 and 13, and answers again in 14. The difference never passes 4, so its entry is refreshed and no loss is reported. If it returns only in round 20, the listener gets RoomLost in round 16 and then an ordinary RoomFound in round 20, and tracking starts afresh.

For identity I use the sender address together with the room port from the reply. Two hosts on one machine share an address but should differ in room port, so they stay apart. The sender's full endpoint would also separate them, but a host that moves its beacon to another discovery port would then be reported lost under an address and room port that are still alive. Keying on what the listener is told keeps the two events consistent with each other.

The check belongs in the branch where no reply is waiting. The receive branch ends in continue, so queued replies drain one per pass and the new call is reached only once Available is zero. If a RoomFound handler is slow and several intervals pass meanwhile, the answers piled up in the socket are read first and refresh their rooms before anyone is judged. Placing the check at the top of the loop would report rooms whose answers are already in the buffer.

The room dictionary and the round counter are touched only by the loop thread, so they need no lock, and RoomLost arrives on that same thread, as RoomFound does. I collect the keys of the lost rooms first and then remove and raise one at a time, so no handler runs while the dictionary is being enumerated. Removing each entry just before its event also means that a SocketException escaping from a handler, which the loop's catch swallows, leaves the remaining rooms in place for the next pass. The m_running test between events stops the reports once the client has been disposed.

A limit of 0 or less turns the feature off. In that state new replies are not remembered and the idle check forgets anything already held, so switching it on later does not report rooms from long ago. With the feature on, the dictionary is trimmed by the check itself, because a sender that falls silent leaves after the limit. Disposing the client reports nothing: ending the search says nothing about the rooms.

There is one limit I want written down at ProbeTargets. Rooms that answer only those unicast probes are not asked by the periodic rounds, yet the rounds still count against them. They are reported lost unless the caller repeats the targeted probe in time. Exempting them would leave them known for ever on the strength of one answer, which is the very fault I am removing, so a remark on the method is the honest solution.

For existing code the RoomFound path stays the same: the same info object and the same address text, now held in a local so that both uses agree. The info is recorded before RoomFound is raised, so RoomLost later hands over the object that last went out, including its measured PingMs. RoomsLost joins the public counters so a status line can show it. It counts losses even when nobody subscribes, since it describes what the client observed. The packets themselves are not touched.

A test should run a host and a client over loopback with a short ProbeIntervalMs and a small LostAfterRounds, wait for RoomFound, dispose the host, and expect exactly one RoomLost with the same room port and address. It should then start the host again and expect RoomFound once more. Two more cases are worth pinning down: a host that keeps answering for many more rounds than the limit never causes a report, and a limit of 0 stays silent after the host is gone, with RoomsLost at 0.

@@ -5,7 +5,8 @@
  * TickCount64 as a nonce. The host echoes that nonce in field 8 of its reply, and the client
  * subtracts it from the current tick to get the ping. Host and client each run one background
  * thread over their own UdpClient, and Dispose stops it by clearing m_running and closing the
- * socket.
+ * socket. The client also counts its probe rounds and raises RoomLost for a known room that has
+ * stopped answering them.
  */
 using System;
 using System.Globalization;
@@ -282,6 +283,14 @@
         public event Action<RoomBeaconInfo, string> RoomFound;
 
         /// <summary>
+        /// Raised once when a room found earlier has left more than LostAfterRounds probe rounds
+        /// unanswered. The arguments are those of the last RoomFound for that room. Like RoomFound
+        /// it is raised on the background thread; if the room answers again, RoomFound fires as
+        /// usual and the room is tracked anew. Dispose does not raise it.
+        /// </summary>
+        public event Action<RoomBeaconInfo, string> RoomLost;
+
+        /// <summary>
         /// Destination ports for broadcast probes, built once in the constructor.
         /// </summary>
         private readonly int[] m_ports;
@@ -305,6 +314,42 @@
         /// next one is recorded.
         /// </summary>
         private const int MaxPendingProbes = 64;
+
+        /// <summary>
+        /// What the client remembers about a room between replies.
+        /// </summary>
+        private sealed class KnownRoom
+        {
+            /// <summary>The info decoded from the room's latest reply.</summary>
+            public RoomBeaconInfo Info;
+            /// <summary>The sender address of that reply, as passed to RoomFound.</summary>
+            public string Address;
+            /// <summary>The value of m_probeRound when that reply was handled.</summary>
+            public long LastRound;
+        }
+
+        /// <summary>
+        /// Rooms that have answered and are not yet lost, keyed by sender address and room port; it
+        /// is read and changed only on the loop thread.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, KnownRoom> m_knownRooms =
+            new System.Collections.Generic.Dictionary<string, KnownRoom>();
+        /// <summary>
+        /// Number of periodic probe rounds begun so far; probes sent by ProbeTargets do not count.
+        /// </summary>
+        private long m_probeRound;
+
+        /// <summary>
+        /// How many probe rounds in a row a room may leave unanswered before RoomLost is raised;
+        /// the default is 5. It counts rounds rather than milliseconds, so it stays valid for any
+        /// ProbeIntervalMs. A value of 0 or less turns the tracking off and forgets all rooms.
+        /// </summary>
+        public int LostAfterRounds { get; set; }
+
+        /// <summary>
+        /// Counts rooms that were given up as lost, whether or not RoomLost had a subscriber.
+        /// </summary>
+        public long RoomsLost { get; private set; }
 
         /// <summary>广播间隔，单位毫秒；默认 1000。</summary>
         public int ProbeIntervalMs { get; set; }
@@ -324,6 +369,7 @@
             m_ports = new int[count];
             for (int i = 0; i < count; i++) m_ports[i] = portStart + i;
             ProbeIntervalMs = 1000;
+            LostAfterRounds = 5;
         }
 
         /// <summary>
@@ -364,6 +410,9 @@
                 if (now - m_lastProbeMs >= ProbeIntervalMs)
                 {
                     m_lastProbeMs = now;
+                    // Counted before sending, so a round whose sends all fail still counts as
+                    // unanswered: its rooms cannot be reached either.
+                    m_probeRound++;
                     byte[] probe = RoomBeaconCodec.EncodeProbe(now);
                     // [1515] 记下广播状态；同步清掉过期条目，避免占用无限增长。
                     for (int p = 0; p < m_ports.Length; p++)
@@ -404,12 +453,17 @@
                             info.PingMs = ComputePingMs(nonce, Environment.TickCount64);
                             // The address passed on is the packet's sender, not the HostName field
                             // inside the reply.
-                            if (RoomFound != null) RoomFound(info, remote.Address.ToString());
+                            string sender = remote.Address.ToString();
+                            NoteRoomSeen(info, sender);
+                            if (RoomFound != null) RoomFound(info, sender);
                         }
                         // Skipping the sleep lets queued replies drain one per pass without a 50
                         // ms wait between them.
                         continue;
                     }
+                    // Reached only when no reply is waiting, so a room whose answer is still queued
+                    // is never taken for lost.
+                    ReportLostRooms();
                 }
                 catch (SocketException) { if (!m_running) break; }
                 catch (ObjectDisposedException) { break; }
@@ -436,7 +490,65 @@
             return (int)span;
         }
 
+        /// <summary>
+        /// Remembers the room behind a decoded reply, or refreshes it if it is already known. The
+        /// room port is part of the key because several hosts can share one address.
+        /// </summary>
+        private void NoteRoomSeen(RoomBeaconInfo info, string address)
+        {
+            if (LostAfterRounds <= 0) return;
+            string key = address + ":" + info.Port.ToString(CultureInfo.InvariantCulture);
+            m_knownRooms[key] = new KnownRoom
+            {
+                Info = info,
+                Address = address,
+                LastRound = m_probeRound
+            };
+        }
+
+        /// <summary>
+        /// Forgets every room that has missed more than LostAfterRounds rounds and raises RoomLost
+        /// for each of them.
+        /// </summary>
+        private void ReportLostRooms()
+        {
+            int limit = LostAfterRounds;
+            if (limit <= 0)
+            {
+                m_knownRooms.Clear();
+                return;
+            }
+
+            System.Collections.Generic.List<string> lost = null;
+            foreach (System.Collections.Generic.KeyValuePair<string, KnownRoom> entry in m_knownRooms)
+            {
+                // The newest round may have been sent only a moment ago, so a difference equal to
+                // the limit is still allowed. With a limit of 5, a room last heard in round 10 is
+                // lost once round 16 has gone out.
+                if (m_probeRound - entry.Value.LastRound <= limit) continue;
+                if (lost == null) lost = new System.Collections.Generic.List<string>();
+                lost.Add(entry.Key);
+            }
+            if (lost == null) return;
+
+            foreach (string key in lost)
+            {
+                // A handler, or another thread, may have disposed the client in the meantime.
+                if (!m_running) return;
+                KnownRoom room = m_knownRooms[key];
+                // Removed before the event, so a handler that throws cannot cause a second report.
+                m_knownRooms.Remove(key);
+                RoomsLost++;
+                Action<RoomBeaconInfo, string> handler = RoomLost;
+                if (handler != null) handler(room.Info, room.Address);
+            }
+        }
+
         /// <summary>对给定的 IP 地址发单播探针。</summary>
+        /// <remarks>
+        /// A room that answers only these probes is not reached by the periodic rounds, so it is
+        /// reported through RoomLost unless the caller probes it again in time.
+        /// </remarks>
         public int ProbeTargets(System.Collections.Generic.IEnumerable<string> addresses)
         {
             int sent = 0;
